When the VideoVBOX Setup window starts, the saved position is kept only if the window fits wholly inside one screen's working area. If it pokes even slightly past an edge, the position is thrown away and the window is centred on the primary screen. A user who works on a second monitor then has to drag the window back after every start. Instead, a window that still overlaps a screen should be brought back fully inside the screen it overlaps most. When no screen overlaps it, the fallback should centre the window within the primary screen's working area, including when a taskbar sits on the left or top.

Today LoadUserSettings checks the saved Left and Top against every screen in System.Windows.Forms.Screen.AllScreens. It sets isWindowVisible only when the left and top edges sit at or beyond the working area's left and top edges, and the right and bottom edges, worked out from this.Width and this.Height, sit at or inside the working area's far edges. If no single screen contains the whole window, both userSettings.Left and userSettings.Top become NaN. The following block then centres the window on System.Windows.Forms.Screen.PrimaryScreen.

The test is all or nothing. The comment beside it gives the case: Left 1900 with Width 800 on a 1920-wide screen reaches 2700, so the position is dropped. That window was almost entirely on screen. The user had it on that monitor, yet the next start puts it on the primary monitor. On a multi-monitor setup this happens whenever the window is dragged a few pixels past an edge, or whenever a taskbar or resolution change shrinks the working area a little. The safety net was meant for the case where a monitor has disappeared, but it also fires for windows that are still mostly visible.

A second, smaller problem sits in the fallback. It computes Left as (visibleScreenArea.Width - this.Width) / 2 and Top as (visibleScreenArea.Height - this.Height) / 2. Both are measured from zero, not from the working area's own left and top. If the primary working area starts at 48 because the taskbar is docked on the left, the area is 1872 wide. A 1200-wide window then gets Left = (1872 - 1200) / 2 = 336, which is off centre by 48. The following check only moves the window when it starts left of the area's left edge. That cannot catch an off-centre result lying inside the area.

My plan is to replace the all-or-nothing test with a search for the screen whose working area shares the largest area with the saved window rectangle. If such a screen exists, the window is treated as belonging there and is moved and, if needed, shrunk until it lies wholly inside that working area. If no screen overlaps at all, the existing NaN path runs unchanged and the window is centred on the primary screen. Because the centring now adds visibleScreenArea.Left and visibleScreenArea.Top to the offsets, that centring is true to the working area.

I use the largest overlap rather than the first screen the window touches. A window straddling two monitors should go to the one holding most of it, and that is where the user will look for it. The previous loop broke on the first screen containing the whole window. Containment can hold for only one screen at a time because working areas do not overlap, so order never mattered there. With partial overlap it would, so taking the largest overlap removes any dependence on the order in which AllScreens lists the monitors.

I considered loosening the old test, for example accepting the position when the top-left corner lies on some screen. That keeps the window on the right monitor but can still leave most of it off the edge. It also says nothing about where the window should go. Clamping into the chosen working area gives a definite result that is always fully visible. For a window already inside, clamping is a no-op: none of its conditions is true, so the position and size are kept exactly as before.

The search becomes a small static helper, FindScreenForWindow. It takes left, top, width and height and returns the chosen screen, or null. For each working area it computes the overlap width as the smaller right edge minus the larger left edge, and the overlap height the same way. A screen counts only when both are greater than zero, so a window merely touching an edge does not count. The clamping becomes an instance helper, KeepWindowInsideArea, taking a System.Drawing.Rectangle. That is the type the file already uses for visibleScreenArea. Only System.Windows.Forms.Screen and System.Drawing are involved, both already referenced fully qualified in this method, and Math comes from System, which is already imported. No new import is needed.

Inside KeepWindowInsideArea the order matters. Width and Height are clamped to the area's size first, as the existing centring code already does. Next, a right edge past area.Right is pulled in to area.Right - Width, and likewise for the bottom. Last, a left edge before area.Left is pushed to area.Left, and likewise for the top. Since the size already fits, the final push can never move the right edge back out. The helper reads and writes the window's Left and Top. The two-way bindings set up just above tie these to userSettings.Left and userSettings.Top, so the values it reads are the saved ones, and whatever it writes is carried back into the settings. That is probably immediate, because a binding with an explicit Source transfers its value as soon as it is set.

Take the comment's example with full values: Left 1900, Top 100, Width 800 and Height 600, on one screen whose working area is 1920 by 1040 from 0,0. Today the right edge reaches 2700, which exceeds 1920, so no screen qualifies, the position becomes NaN and the window is centred. With the new code the overlap is 20 by 600, so that screen is chosen. The size already fits. The right edge 2700 exceeds 1920, so Left becomes 1920 - 800 = 1120. Top is untouched because 700 does not exceed 1040. The window opens at 1120, 100 on the same monitor.

For the fallback with the left taskbar, the working area starts at 48 and is 1872 wide, and the window is 1200 wide. Today Left is 336. With the working area's left added, it is 48 + (1872 - 1200) / 2 = 384, which is the true centre. When the working area starts at zero, which is the usual case, both formulas give the same number. So the comment's example of 1920 and 1200 giving 360 still holds, and I rewrite that comment around the offset case. The guard that follows, which moves Left to the area's left edge, can now fire only if the offset comes out negative. Its comment needs adjusting, because it no longer describes the area's left edge lying beyond a computed offset.

NaN needs care. WPF leaves Width and Height as NaN when they were never set. If the saved Width is NaN, then left + width is NaN and Math.Min returns NaN. The comparison with zero is false, so every screen is skipped and FindScreenForWindow returns null. That reproduces today's behaviour, where the old comparisons with a NaN width were also false and the position was discarded. In the centring path a NaN size makes Left NaN just as before, so nothing changes there. Saved Left and Top of NaN never reach the search, because the outer check still requires both to be numbers.

One accepted consequence is that a window overlapping a screen by only a sliver is still pulled fully onto that screen rather than being centred on the primary. I think that is the better outcome: it stays on the monitor the user chose and is completely visible. The mismatch between Screen.WorkingArea, which is in device pixels, and WPF's device-independent units is not changed. The existing code already compares them directly, and sorting out scaling would be a separate piece of work.

Nothing outside LoadUserSettings changes. ResetUserSettings calls LoadUserSettings after Reset, so a reset goes through the same placement logic. The window constructor calls LoadUserSettings on start-up as before. mainForm_Closing still saves whatever Left, Top, Width and Height the bindings hold. A window that was pulled back inside therefore has its corrected position saved on the next close.

A test, probably driven through the two helpers with hand-made rectangles, should check the following. A window wholly inside a working area keeps its exact position and size. The 1900/800 case moves to 1120 and keeps its top. A window straddling two screens is assigned to the one with the larger overlap, whatever order the screens come in. A window touching a screen only along an edge, or lying off every screen, gives null. A window larger than the area is shrunk to the area and placed at its top-left. A NaN width gives null. A centring test on a working area starting at 48 should give 384 for a 1200-wide window.

@@ -159,34 +159,23 @@
             //This is to ensure a screen change has not caused the VideoVBOX Setup to be off screen
             if (!double.IsNaN(userSettings.Left) && !double.IsNaN(userSettings.Top))
             {
-                // The window counts as visible only if it fits wholly inside a single screen's
-                // working area. For example, Left 1900 with Width 800 on one 1920-wide screen
-                // gives 2700 > 1920, so the position is discarded.
-                bool isWindowVisible = false;
-                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                {
-                    if (userSettings.Left >= screen.WorkingArea.Left)
-                    {
-                        if (userSettings.Top >= screen.WorkingArea.Top)
-                        {
-                            if ((userSettings.Left + this.Width) <= (screen.WorkingArea.Left + screen.WorkingArea.Width))
-                            {
-                                if ((userSettings.Top + this.Height) <= (screen.WorkingArea.Top + screen.WorkingArea.Height))
-                                {
-                                    isWindowVisible = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (isWindowVisible == false)
+                // The screen sharing the largest area with the saved window is taken as the one it
+                // was last used on. A window wholly inside that screen's working area keeps its
+                // position, and one that only partly overlaps is moved back inside that screen.
+                // For example, Left 1900, Top 100, Width 800 and Height 600 on one screen whose
+                // working area is 1920 by 1040 from 0,0 is moved to Left 1120, Top 100.
+                System.Windows.Forms.Screen lastUsedScreen = FindScreenForWindow(userSettings.Left, userSettings.Top, this.Width, this.Height);
+
+                if (lastUsedScreen == null)
                 {
                     // NaN marks the position as unset, which makes the block below centre the
-                    // window.
+                    // window on the primary screen.
                     userSettings.Left = double.NaN;
                     userSettings.Top = double.NaN;
+                }
+                else
+                {
+                    KeepWindowInsideArea(lastUsedScreen.WorkingArea);
                 }
             }
 
@@ -204,12 +193,14 @@
                     this.Width = visibleScreenArea.Width;
                 }
 
-                // For example, a working area 1920 wide and a window 1200 wide give Left = (1920 -
-                // 1200) / 2 = 360.
-                Left = (visibleScreenArea.Width - this.Width) / 2;
-
-                // This keeps the window from starting left of the working area, e.g. when the
-                // area's left edge lies beyond the computed offset.
+                // The offset is measured from the working area's own left edge, so a taskbar on
+                // the left does not pull the window off centre. For example, a working area
+                // starting at 48 and 1872 wide and a window 1200 wide give
+                // Left = 48 + (1872 - 1200) / 2 = 384.
+                Left = visibleScreenArea.Left + (visibleScreenArea.Width - this.Width) / 2;
+
+                // This keeps the window from starting left of the working area should the
+                // offset ever come out negative.
                 if (Left < visibleScreenArea.Left)
                 {
                     Left = (double)visibleScreenArea.Left;
@@ -220,12 +211,90 @@
                     this.Height = visibleScreenArea.Height;
                 }
 
-                Top = (visibleScreenArea.Height - this.Height) / 2;
+                Top = visibleScreenArea.Top + (visibleScreenArea.Height - this.Height) / 2;
 
                 if (Top < visibleScreenArea.Top)
                 {
                     Top = (double)visibleScreenArea.Top;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the screen whose working area shares the largest area with the given window
+        /// rectangle
+        /// </summary>
+        /// <param name="left">The left edge of the window</param>
+        /// <param name="top">The top edge of the window</param>
+        /// <param name="width">The width of the window</param>
+        /// <param name="height">The height of the window</param>
+        /// <returns>The screen overlapped most, or null if the window overlaps no screen</returns>
+        private static System.Windows.Forms.Screen FindScreenForWindow(double left, double top, double width, double height)
+        {
+            System.Windows.Forms.Screen bestScreen = null;
+            double bestOverlap = 0.0;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                double overlapWidth = Math.Min(left + width, area.Right) - Math.Max(left, area.Left);
+                double overlapHeight = Math.Min(top + height, area.Bottom) - Math.Max(top, area.Top);
+
+                // A screen the window does not reach, or only touches along an edge, gives a zero
+                // or negative overlap and is skipped. A NaN size also fails these tests.
+                if (overlapWidth > 0.0 && overlapHeight > 0.0)
+                {
+                    double overlap = overlapWidth * overlapHeight;
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestScreen = screen;
+                    }
+                }
+            }
+
+            return bestScreen;
+        }
+
+
+        /// <summary>
+        /// Moves the window, shrinking it first if needed, so that it lies wholly inside the
+        /// given working area. A window already inside keeps its position and size.
+        /// </summary>
+        /// <param name="area">The working area of the screen the window is kept on</param>
+        private void KeepWindowInsideArea(System.Drawing.Rectangle area)
+        {
+            // The size is clamped first so pulling the right and bottom edges in can never push
+            // the left and top edges out of the area.
+            if (this.Width > area.Width)
+            {
+                this.Width = area.Width;
+            }
+
+            if (this.Height > area.Height)
+            {
+                this.Height = area.Height;
+            }
+
+            if (Left + this.Width > area.Right)
+            {
+                Left = area.Right - this.Width;
+            }
+
+            if (Top + this.Height > area.Bottom)
+            {
+                Top = area.Bottom - this.Height;
+            }
+
+            if (Left < area.Left)
+            {
+                Left = (double)area.Left;
+            }
+
+            if (Top < area.Top)
+            {
+                Top = (double)area.Top;
             }
         }
 
